When the daily top-up tier data is missing, empty or shorter than the three toggles, the reward view only copes while labelling the toggles. Selecting a toggle, pressing the claim button or refreshing the daily panel still reads the absent tier and throws, which can leave another tier's rewards on display. A tier without data should show no rewards and a disabled claim button, and a claim for it should send nothing. Each such case should log the existing tier error with its index. If no tiers arrive at all, the progress line should read "今日充值数据异常". Complete data must behave as it does now.

The view already admits that daily tier data can be wrong. UpdateToggle checks that dailyPayList is not null and that its Count is greater than i before it touches a label, and otherwise logs "每日累充档位数据异常-->" with the index. The weakness is that this check protects only the labels. TogChange indexes dailyPayList with curDailyPayType straight away, the claim handler does the same to fetch diam, and the code 8 branch of DataUpdate goes on to work out progress from the last tier right after UpdateToggle has reported that tiers are missing. So the view spots the fault, writes it down, and then runs into it.

Take a list with two tiers and a player who selects the toggle named 2. Today TogChange sets curDailyPayType to 2 and reads dailyPayList[2], which throws because the valid indexes are 0 and 1. SetGrid never starts, so whatever the left grid held before stays on screen under the wrong toggle, and the claim button keeps its old state. With the new lines the tier check fails because 2 is not greater than 2, the log gets "每日累充档位数据异常-->2", the pooled containers are hidden and the button is put in state 0. Selecting toggle 1 still passes the check and fills the grid as before.

The other example is an empty list arriving with code 8. UpdateToggle logs indexes 0, 1 and 2, and then the progress text needs the diam of the last tier, whose index works out as -1, so the handler throws halfway through. With the new lines the branch stops after UpdateToggle, sets the progress label to "今日充值数据异常", empties the left grid and returns. A null list takes the same path. A list with at least one tier falls through to the existing progress text, so a short but non-empty reply still shows its progress.

I want a single answer to the question of whether a tier exists, so I move the condition and its log message out of UpdateToggle into HasDailyTier and let TogChange and the claim handler ask it too. It returns a bool instead of handing back the tier itself, because then nothing depends on whether the tier type can be null, and the callers keep indexing the list just as they do now. Wrapping the handlers in try and catch would also stop the exceptions, but it would hide unrelated faults and still leave stale rewards showing.

The empty display belongs in LeftGrid, next to the code that fills it, because that class already owns both the containers and the claim button's state. SetEmpty has to tolerate a null leftList, since a toggle may well fire before any tier has been drawn. It hides containers without discarding them, so the next good reply can reuse them. Passing state 0 to SetBtn reuses the existing not-claimable appearance, so the button needs no new text.

The claim handler keeps its own check even though the button is disabled for a missing tier. The list could be replaced between drawing and clicking, and a request should never be built from a tier that is not there. In that case the click logs the index and sends nothing. With a valid tier it sends the same diam as before.

One consequence to accept is that a toggle firing before the first reply now writes an error to the log where it would previously have thrown on a null list. That is probably a brief state on opening, and the next code 8 replaces the empty grid. The empty-list branch does not log again, because UpdateToggle has just named every missing index. Opening the view through OpenView(), as the main screen and the guide do, needs no change.

Tests should pin a null list, an empty list and a two-tier list. For each I would check that code 8 and toggle selection do not throw, that the containers are hidden and the button disabled when the tier is absent, and that a claim sends no request. A full three-tier list should confirm that labels, progress, rewards and the claimed diam are unchanged, including after an empty reply is followed by a good one.

@@ -89,6 +89,19 @@
                 // grid is filled.
                 SetBtn(Singleton<LeiChongView>.Instance.btn_get, grade.state);
             }
+
+            /// <summary>
+            /// Used when a tier has no data: hides every pooled container and disables the claim
+            /// button, so no other tier's rewards stay on display.
+            /// </summary>
+            public void SetEmpty()
+            {
+                for (int i = 0; leftList != null && i < leftList.Count; i++)
+                {
+                    leftList[i].SetActive(false);
+                }
+                SetBtn(Singleton<LeiChongView>.Instance.btn_get, 0);
+            }
         }
 
         private LeftGrid leftGrid = new LeftGrid();
@@ -228,6 +241,10 @@
             // Claims the selected daily tier by sending that tier's diam value.
             btn_get.onClick = delegate (GameObject o)
             {
+                if (!HasDailyTier(curDailyPayType))
+                {
+                    return;
+                }
                 Singleton<CActivityControl>.Instance.GetDailyPayReward(
                     Singleton<CActivityMode>.Instance.dailyPayList[curDailyPayType].diam
                 );
@@ -276,24 +293,40 @@
             {
                 // The toggle's object name is its tier index, since Init found it as menu/i.
                 curDailyPayType = byte.Parse(UIToggle.current.gameObject.name);
-                leftGrid.SetGrid(Singleton<CActivityMode>.Instance.dailyPayList[curDailyPayType]);
-            }
+                if (HasDailyTier(curDailyPayType))
+                {
+                    leftGrid.SetGrid(Singleton<CActivityMode>.Instance.dailyPayList[curDailyPayType]);
+                }
+                else
+                {
+                    leftGrid.SetEmpty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode holds data for the given daily tier, and logs the index if not.
+        /// </summary>
+        private bool HasDailyTier(int index)
+        {
+            if (Singleton<CActivityMode>.Instance.dailyPayList != null && Singleton<CActivityMode>.Instance.dailyPayList.Count > index)
+            {
+                return true;
+            }
+            Log.error(this, "每日累充档位数据异常-->" + index);
+            return false;
         }
 
         void UpdateToggle()
         {
             for (int i = 0; i < 3; i++)
             {
-                // Tiers missing from the list keep their old label and are logged instead.
-                if (Singleton<CActivityMode>.Instance.dailyPayList != null && Singleton<CActivityMode>.Instance.dailyPayList.Count > i)
+                // Tiers missing from the list keep their old label; HasDailyTier logs them.
+                if (HasDailyTier(i))
                 {
                     lab_tog[i].text = "累充" + Singleton<CActivityMode>.Instance.dailyPayList[i].diam + "彩贝";
                     NGUITools.SetActive(hhhd_tog[i], Singleton<CActivityMode>.Instance.dailyPayList[i].state == 1);
                 }
-                else
-                {
-                    Log.error(this, "每日累充档位数据异常-->" + i);
-                }
             }
         }
 
@@ -318,6 +351,13 @@
             if (code == 8)
             {
                 UpdateToggle();
+                // With no tiers at all there is no target to show; UpdateToggle has logged them.
+                if (Singleton<CActivityMode>.Instance.dailyPayList == null || Singleton<CActivityMode>.Instance.dailyPayList.Count == 0)
+                {
+                    lab_progress.text = "今日充值数据异常";
+                    leftGrid.SetEmpty();
+                    return;
+                }
                 // Progress is hasPay against the diam of the last tier in the list.
                 lab_progress.text = string.Format("今日充值进度({0}/{1})",
                     Singleton<CActivityMode>.Instance.hasPay,
